The numeric box only takes a value that is typed and then confirmed with Enter, by leaving the box or by a button click. There is no quick way to nudge a value up or down, as a numeric up-down control allows. The Up and Down keys merely move the caret, and the mouse wheel does nothing. Operators adjusting a wait time or a data number have to retype it each time.

The box should step its value with the Up/Down keys, and with the mouse wheel while it has the focus. The step size should be settable per box, and setting it to 0 should turn stepping off. Each step must respect MinValue, MaxValue and DecimalDigits, and must be written back and reported like any other change.

Today the box is a plain TextBox docked inside a ControlBase. txtValue_KeyDown reacts only to Enter and calls Commit. Commit parses the text, rounds it to decimalDigits, clamps it between minValue and maxValue, and assigns Value. The Value setter does the rest: it ignores an unchanged value, otherwise shows it and calls Changed, which writes back through WriteBack, marks a rejection red, and raises ValueChanged. Nothing in the box reacts to arrow keys or the wheel. In a single-line TextBox, Up and Down just move the caret, so a user who expects a numeric control gets no stepping at all.

What I want is one step size, an Increment property, applied by the Up key (+1 step), the Down key (−1 step) and the mouse wheel (one step per wheel message, in the direction of the delta). The default is 1, the same as a NumericUpDown. A value of 0 means stepping is off and the keys behave as before. A negative value is stored as 0 rather than reversing the direction, which would only confuse. Users set this property by name in designer code, so it has to be public.

The rounding and clamping in Commit is exactly what a step needs too. I pull that expression into a small Limit helper, so both paths share it and cannot drift apart. Commit keeps its exact behaviour: parse, Limit, assign Value, ShowValue.

The new Step method starts from what is typed, not from the stored value. Suppose the user has typed 7 over a shown 5 and presses Up without confirming. Stepping from the stored value would silently throw the typed 7 away and land on 6. Stepping from the text gives 8, which is what the user sees and expects. If the text does not parse, Step falls back to the stored value. Step then assigns through the Value setter, so write-back, the red rejection mark, StopChangeEvent and ValueChanged all apply unchanged. It calls ShowValue afterwards, because at a limit the setter returns early and would otherwise leave the typed text standing. Finally it selects the text, so repeated presses or a following typed number behave predictably.

Some examples, with MinValue 0, MaxValue 100 and DecimalDigits 0:
- Value 5, Up: today the caret moves and Value stays 5. Now Value becomes 6 and ValueChanged fires once.
- Value 100, Up: Limit(101) gives 100, the setter sees no change, nothing is reported, and the text shows 100 again.
- DecimalDigits 1, Increment 0.1, Value 0.2, Up: the raw sum 0.30000000000000004 is rounded by Limit to 0.3, so binary fractions never leak into the display or the write-back.

For the keys I set e.Handled in KeyDown when a step is taken. The TextBox then does not also move the caret. Enter keeps its old branch first, and every other key, including Up/Down when Increment is 0, falls through untouched.

The wheel needs more care. A form full of these boxes is often scrolled with the wheel, and changing a value just because the pointer passes over a box would be a nasty surprise. So the MouseWheel handler acts only when txtValue has the focus and Increment is above zero. It steps by Math.Sign(e.Delta), one step per message, so a high-resolution wheel with small deltas cannot produce fractional or zero-sized steps. It ignores a zero delta. When it does step, it marks the event handled through HandledMouseEventArgs, when the framework supplies one, so the parent does not scroll as well. HandledMouseEventArgs lives in System.ComponentModel, which the file already imports. The handler is hooked in the constructor next to the existing KeyDown, Leave and Click hooks.

Callers keep what they have. Measurement, MinValue, MaxValue, DecimalDigits, SetError and ValueChanged are untouched. LimitBox, SliderSet and ValueSetControl get stepping through the same Value path they already observe, so their ValueChanged handlers and SetError calls see a step like any typed change. The one visible difference for existing screens is that Up/Down and the focused wheel now change the value. That difference is the purpose of the change, and Increment = 0 restores the old behaviour per box. For a box with four decimal digits, such as the magnification box, a default step of 1 may be coarse. That screen can set its own Increment.

The class summary currently says a value is taken only on Enter, leaving the box, or an ImageButton click. After this change that is no longer the whole story, so I extend the summary with the stepping and the meaning of an Increment of 0.

A test should pin down several cases:
- Up and Down from a stored value.
- Stepping from typed but unconfirmed text.
- Clamping at both limits, with no ValueChanged when the value already sits at a limit.
- Rounding of a fractional Increment to DecimalDigits.
- That Increment 0 and a negative Increment both disable stepping.
- That the wheel does nothing while the box is unfocused.
- That with StopChangeEvent set, a step still updates the shown value but raises no ValueChanged.

@@ -9,7 +9,8 @@
 	/// 数値入力ボックス。Value (also called Measurement) is shown with DecimalDigits; a typed
 	/// value is taken on Enter, when the box loses focus or when an ImageButton is clicked, limited to MinValue..MaxValue. Each
 	/// change is written back when bound (red when the unit refuses it) and reported by
-	/// ValueChanged, unless StopChangeEvent is set.
+	/// ValueChanged, unless StopChangeEvent is set. The Up/Down keys and the mouse wheel (while the
+	/// box has the focus) step the value by Increment; an Increment of 0 leaves them to the text box.
 	/// </summary>
 	public class NumericBox : ControlBase
 	{
@@ -18,6 +19,7 @@
 		private double maxValue = 100;
 		private double minValue = 0;
 		private int decimalDigits = 0;
+		private double increment = 1;
 
 		public event EventHandler ValueChanged;
 
@@ -29,6 +31,7 @@
 			txtValue.KeyDown += new KeyEventHandler(txtValue_KeyDown);
 			txtValue.Leave += new EventHandler(txtValue_Leave);
 			txtValue.Click += new EventHandler(txtValue_Click);
+			txtValue.MouseWheel += new MouseEventHandler(txtValue_MouseWheel);
 			Controls.Add(txtValue);
 			Size = new Size(120, 20);
 			ShowValue();
@@ -73,6 +76,15 @@
 			set { decimalDigits = value; ShowValue(); }
 		}
 
+		/// <summary>
+		/// Step taken by the Up/Down keys and the mouse wheel; 0 turns stepping off.
+		/// </summary>
+		public double Increment
+		{
+			get { return increment; }
+			set { increment = Math.Max(0, value); }
+		}
+
 		public override Color BackColor
 		{
 			get { return base.BackColor; }
@@ -123,15 +135,30 @@
 			}
 		}
 
+		private double Limit(double v)
+		{
+			return Math.Max(minValue, Math.Min(maxValue, Math.Round(v, Math.Max(0, decimalDigits))));
+		}
+
 		private void Commit()
 		{
 			double v;
 			if( double.TryParse(txtValue.Text, out v) )
-			{
-				v = Math.Max(minValue, Math.Min(maxValue, Math.Round(v, Math.Max(0, decimalDigits))));
-				Value = v;
-			}
-			ShowValue();
+				Value = Limit(v);
+			ShowValue();
+		}
+
+		/// <summary>
+		/// Steps the value by Increment (up for count > 0), starting from what is typed.
+		/// </summary>
+		private void Step(int count)
+		{
+			double v;
+			if( !double.TryParse(txtValue.Text, out v) )
+				v = value;
+			Value = Limit(v + increment * count);
+			ShowValue();
+			txtValue.SelectAll();
 		}
 
 		/// <summary>
@@ -186,6 +213,21 @@
 		{
 			if( e.KeyCode == Keys.Enter )
 				Commit();
+			else if( increment > 0 && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) )
+			{
+				Step(e.KeyCode == Keys.Up ? 1 : -1);
+				e.Handled = true;
+			}
+		}
+
+		private void txtValue_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if( increment <= 0 || !txtValue.Focused || e.Delta == 0 )
+				return;
+			Step(Math.Sign(e.Delta));
+			HandledMouseEventArgs h = e as HandledMouseEventArgs;
+			if( h != null )
+				h.Handled = true;
 		}
 
 		private void txtValue_Leave(object sender, EventArgs e)
